Zones mode always gives every player exactly three lives, and nothing lets a menu or caller choose a different count, for example a one-life "sudden death" round. Running out of lives also does not fully take a player out. Network actions from an eliminated player still reveal tiles and place flags, they can still score, and further bombs push their lives below zero. A player list carried over from an earlier game is also never marked alive again. Callers should be able to set the starting lives, with three kept as the default, and an eliminated player should stay out until the game ends.

Today the constructor walks the incoming `players` list and sets `player.Lives = 3`. That is the only place the count is decided, so there is no way to start a zones game with a different number. The class summary says "each with 3 lives", so the hard-coded value is effectively the whole lives setting. The one known construction site passes `graphics, game, currentState, currentMenu.Players`, four arguments. Whatever I add must leave that call compiling and behaving exactly as it does now.

I could simply add an optional parameter to the existing constructor. An overload is the smaller risk, though, and it matches how the rest of the code is written. I'll give the existing four-argument signature a body-less chain into a new five-argument constructor. The new one takes `int lives` and does all the work. The default goes into a public constant, `DefaultLives = 3`, so callers building a menu option can refer to it. I'll also expose a read-only `StartingLives` property so the HUD or an end screen can show something like "2 of 3" without guessing what the game started with.

A lives count below one makes no sense. Zero would create players who are alive with zero lives, and the first bomb would take them to -1. I don't want to add a `using System` just to throw, and the file has no error-handling style to follow, so I'll clamp anything below one up to one. A caller asking for 0 gets a one-life game. That is the closest reasonable meaning.

The second half is what "out of lives" actually means. `OnBombFound` decrements `Lives` for whichever player matches `playerNum` and flips `IsAlive` to false only when `Lives == 0`. Nothing stops a player who is already dead from triggering another bomb. `networking_PlayerAction` checks only `PressedA` and `PressedX`, never whether the sender is alive. So with three lives, a player who has hit three bombs can keep clicking over the network. A fourth bomb sets their `Lives` to -1, and the equality test never fires again. The loss check still works, because `IsAlive` stays false and the same loop counts them. But the data is wrong, and an eliminated player can keep opening the board and earning points through `TileRevealed`.

Once lives are configurable, that gap matters more. With one life the whole point is that a single mistake ends your game. Letting the eliminated player keep playing defeats the option. So I treat "lives run out, player is removed from play" as part of making lives a real setting, not as a separate change.

For network actions I'll look the player up in `Players` by `PlayerNum` rather than trusting `playerInfo.IsAlive`. The `PlayerInfo` handed to `networking_PlayerAction` is probably the same instance held in the list, but it may be built from packet data, and the authoritative lives and alive state live in the list. A small private `FindPlayer` helper returns the first player with that number, or null. If the player is found and is not alive, the action is ignored. If nobody matches, I let the action through, which keeps today's behaviour for any unexpected number.

In `OnBombFound` I'll use the same helper. The explosion sound and the base call stay as they are. Only a living victim loses a life. When lives reach zero or below, I pin them at zero and mark the player dead. The alive count then becomes its own simple loop over `Players`, and `m_gameLost` is set when every player is dead, as before. One subtle difference: the old loop would decrement every player sharing a `PlayerNum`, while `FindPlayer` hits only the first. Player numbers are meant to be unique per game, so in practice this should be the same. I'll keep the summary comment accurate about the new rules.

`TileRevealed` is called from the board with the revealing player's number, and it adds a point to each matching player. I'll add an alive check there too. Actions arriving through the local input handler go through `ZonesInputHandler.Update`, which I'm not changing here; it probably already respects `IsAlive`, but that still has to be checked. Guarding both the life loss and the scoring inside this class means a dead player cannot score or drop below zero lives whichever input path the action arrives by.

There is also a reset gap. The constructor receives the player list from the previous menu and resets `Lives`, but never `IsAlive`. If a player was eliminated in an earlier zones game, and nothing else between games restores the flag, they would start the new game already dead. They would count toward the loss immediately, and now that dead players are locked out, they couldn't act at all. Since I'm reworking the lives setup anyway, a private `ResetPlayers` will set both `Lives` to the starting count and `IsAlive` to true for every player. The constructor keeps iterating the `players` parameter, as it does today.

Constructor order matters a little. With chaining, the base constructor runs first, then the five-argument body, then the empty four-argument body. In the new body I'll set `m_startingLives` before anything else, then create the input handler, reset the players, and branch into `StartLocalGame` or `StartOnlineGame` as before. So the lives are in place before either start path runs, just as `Lives = 3` was before.

Here is an example with two players and the default constructor. Both start with 3 lives and alive, the same as now apart from the alive reset. Player 1 hits three bombs and is eliminated with `Lives` 0. Under the current lines, a network A-press from player 1 still calls `RevealTile`. If that lands on a fourth bomb, player 1 ends at `Lives` -1 and `count` is 1, so the game continues. Under the new lines, the A-press is dropped before reaching the board. Even if some other path triggers `OnBombFound(…, 1)`, player 1 stays at 0 lives, and `count` is still 1.

A second example uses the new overload with `lives` 1 and two players. Player 2's first bomb sets `Lives` to 0 and `IsAlive` to false. Player 1's first bomb does the same, `count` reaches 2, which equals `Players.Count`, and `m_gameLost` becomes true. `Update` then starts the wait and the fade to `ZonesEnd` exactly as it does today. Passing `lives` 0 or -5 behaves the same as 1.

Tests should pin down several things. The four-argument constructor still yields 3 lives for everyone. The five-argument one yields the requested count, clamped to at least 1. Players arriving with `IsAlive` false are alive after construction. Once a player's lives are exhausted, further `OnBombFound` calls for them leave `Lives` at 0 and don't change the loss outcome. `TileRevealed` no longer scores for a dead player. A network action from a dead player reaches neither `RevealTile` nor `PlaceFlag`. `m_gameLost` still flips only when the last living player dies.

@@ -7,43 +7,94 @@
 namespace XNA_Minesweeper.Menus
 {
     /// <summary>
-    /// Mode where all players act at once, each with 3 lives. The game is lost only when every
-    /// player is dead, and won when the board reports GameWin.
+    /// Mode where all players act at once, each with the same number of lives (DefaultLives
+    /// unless the caller picks another count). A player whose lives run out is eliminated and
+    /// can no longer act or score. The game is lost only when every player is dead, and won
+    /// when the board reports GameWin.
     /// </summary>
     public class ZonesGameplay : BaseOnlineGameplay
     {
         const string strGameOver = "Game Over For All!";
         const string strWin = "Win++!";
 
+        /// <summary>
+        /// Lives each player starts with when no count is given.
+        /// </summary>
+        public const int DefaultLives = 3;
+
         ZonesInputHandler m_inputHandler;
+
+        readonly int m_startingLives;
         
         bool m_gameLost;
         float endGameWaitTime = 2f;
 
+        /// <summary>
+        /// Starts a zones game where every player begins with DefaultLives lives.
+        /// </summary>
         public ZonesGameplay(GraphicsDeviceManager gdm, Game1 game, GameState gameState,
-            List<PlayerInfo> players) 
+            List<PlayerInfo> players)
+            : this(gdm, game, gameState, players, DefaultLives)
+        {
+        }
+
+        /// <summary>
+        /// Starts a zones game where every player begins with the given number of lives.
+        /// Counts below one are raised to one, so every player starts the game alive.
+        /// </summary>
+        public ZonesGameplay(GraphicsDeviceManager gdm, Game1 game, GameState gameState,
+            List<PlayerInfo> players, int lives)
             : base(gdm, game, players, gameState, GameState.ZonesMenu)
         {
+            m_startingLives = lives < 1 ? 1 : lives;
+
             m_inputHandler = new ZonesInputHandler(m_game);
 
+            ResetPlayers(players);
+
+            if (networking.InGame == Networking.GameStatus.NotConnected)
+            {
+                StartLocalGame();
+            }
+            else
+            {
+                StartOnlineGame();
+            }
+        }
+
+        /// <summary>
+        /// Number of lives each player started this game with.
+        /// </summary>
+        public int StartingLives
+        {
+            get { return m_startingLives; }
+        }
+
+        /// <summary>
+        /// Gives every player the starting number of lives and marks them alive. The player
+        /// list is carried over from the menu, so a player eliminated in an earlier game may
+        /// still be marked dead.
+        /// </summary>
+        void ResetPlayers(List<PlayerInfo> players)
+        {
             foreach (PlayerInfo player in players)
-                player.Lives = 3;
-
-            if (networking.InGame == Networking.GameStatus.NotConnected)
-            {
-                StartLocalGame();
-            }
-            else
-            {
-                StartOnlineGame();
-            }
-        }
-
-        /// <summary>
-        /// Actions received over the network: A reveals a tile, X places a flag.
+            {
+                player.Lives = m_startingLives;
+                player.IsAlive = true;
+            }
+        }
+
+        /// <summary>
+        /// Actions received over the network: A reveals a tile, X places a flag. Actions from
+        /// eliminated players are ignored.
         /// </summary>
         protected override void networking_PlayerAction(PlayerInfo playerInfo)
         {
+            // eliminated players watch the rest of the game but can no longer touch the board
+            PlayerInfo actor = FindPlayer(playerInfo.PlayerNum);
+            if (actor != null && !actor.IsAlive)
+                return;
+
             if (playerInfo.PressedA)
             {
                 // pass in player num so we can assign tiles to players
@@ -125,7 +176,8 @@
         }
 
         /// <summary>
-        /// The bomb costs the triggering player one life. The loop also counts players who died
+        /// The bomb costs the triggering player one life; an already eliminated player loses
+        /// nothing more and never drops below zero lives. The count includes players who died
         /// earlier, so the game is lost only when all are dead.
         /// </summary>
         protected override void OnBombFound(Vector2 bombPos, int playerNum)
@@ -134,18 +186,21 @@
 
             bombExplode.Play();
 
+            PlayerInfo victim = FindPlayer(playerNum);
+            if (victim != null && victim.IsAlive)
+            {
+                victim.Lives--;
+                if (victim.Lives <= 0)
+                {
+                    victim.Lives = 0;
+                    victim.IsAlive = false;
+                }
+            }
+
             int count = 0;
 
             foreach (PlayerInfo player in Players)
             {
-                if (player.PlayerNum == playerNum)
-                {
-                    player.Lives--;
-                    if (player.Lives == 0)
-                    {
-                        player.IsAlive = false;
-                    }
-                }
                 if (!player.IsAlive)
                     count++;
             }
@@ -157,17 +212,31 @@
         }
 
         /// <summary>
-        /// Each revealed tile adds one point to the player with a matching PlayerNum.
+        /// Each revealed tile adds one point to the living player with a matching PlayerNum.
+        /// Eliminated players no longer score.
         /// </summary>
         public void TileRevealed(int playerNum)
         {
             foreach (PlayerInfo player in m_players)
             {
+                if (player.PlayerNum == playerNum && player.IsAlive)
+                {
+                    player.Score++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first player with the given PlayerNum, or null if there is none.
+        /// </summary>
+        PlayerInfo FindPlayer(int playerNum)
+        {
+            foreach (PlayerInfo player in Players)
+            {
                 if (player.PlayerNum == playerNum)
-                {
-                    player.Score++;
-                }
-            }
+                    return player;
+            }
+            return null;
         }
     }
 }
